The sound controller repeats itself in several places. Both setup loops configure their sources the same way, with one setting that differs. The two mute methods differ only in which array they stop and which flag they clear. The preference keys are typed out as string literals six times, so one typo would silently break muting. The timed-sound path restates what StopSonido already does.

I want one copy of each piece of logic, with each key written once. Behaviour must stay exactly as it is: the same sources in the same order, the same stored flags and the same playback.

This component builds its AudioSources in Start. It adds one per effect clip and one per music clip, so the indices line up with the clip arrays. Both loops add a component, assign the clip and turn off playOnAwake. The music loop also sets loop to true. The effect loop leaves loop at its default of false and prints the index. Apart from that print, the loop setting is the only real difference, yet the configuration is written out twice.

The same pattern shows up after Start. SilenciarAudio and SilenciarMusica are the same method with different arguments. Each walks a source array up to the length of its clip array, calls Stop, and writes 0 under its PlayerPrefs key. ReproducirAudio and ReproducirMusica each write 1 under a key.

The keys "pg_reproducirAudio" and "pg_reproducirMusica" appear as literals in each setter and again in the GetInt checks of PlayEfectoSonido and PlayMusica. That makes six spellings of two strings. A typo in any one of them would compile and fail silently: a mute that never sticks, or a play method that never plays.

PlayEfectoSonido has two branches that differ in the value they assign to loop, and only the second starts a tween. Both call PlayDelayed with duracionDelay. The branch with a duration then starts a LeanTween value tween whose completion callback calls Stop and then sets loop to false. That callback is the body of StopSonido, written a second time.

For setup, I want a private helper, CrearReproductor, that takes a clip and a loop flag and returns a configured AudioSource. Start keeps its two loops and still fills the effect sources first and the music sources second. The order of AddComponent calls therefore stays the same. print (i) stays in the effect loop. Each loop body shrinks to one call.

I prefer this to a helper that builds the whole array from a clip array. An array-level helper would either lose the debug print, which only the effect loop has, or need an extra parameter just to decide whether to print. Both would change output or add clutter for no reason. Setting loop to false explicitly on effect sources matches the default they had before, so those sources end up configured the same.

For muting, I want a private Detener helper that takes the source array, a count and the key. The count matters. Today the loops stop at efectoSonido.Length and musicaDeFondo.Length, not at the source array lengths. Before Start runs, the source arrays are null. With an empty clip array, the current code then writes the flag without touching the null array. If I looped over reproductores.Length instead, that call would throw a NullReferenceException. Passing the clip array's length keeps that edge case exactly as it is.

The keys become two private constants, claveAudio and claveMusica, holding the same strings. Their values must not change, because existing saved preferences depend on them. The two play methods share the check "GetInt under this key equals 1". I want a small Activado (string clave) helper for that, so each play method reads as a condition and no longer repeats the comparison. The helper treats a missing key the same way as now, because GetInt returns 0 for a missing key, so nothing plays until the player has unmuted once.

In PlayEfectoSonido I plan to compute conDuracion as duracionSegundos != 0 once and assign it to loop. PlayDelayed is then called once, and the tween starts only when conDuracion is true. The tween's completion callback becomes a call to StopSonido (numeroSonido). The order of operations stays the same: loop is set, playback starts, the timer starts, and on completion the source is stopped before loop is cleared.

The lambda still captures numeroSonido and reads the source array when it fires, as it does now. StopSonido indexes reproductorAudio at that moment too. The comment describing the two duration modes stays accurate, and I add that the timer ends in StopSonido.

Take PlayEfectoSonido (5, 0.5f) with the audio flag at 1. Today the else branch sets loop to true, calls PlayDelayed (0), and starts a 0.5 second tween that stops source 5 and clears its loop. After the change, conDuracion is true, so loop becomes true, PlayDelayed (0) runs, and the same 0.5 second tween ends in StopSonido (5), which stops the source and clears loop.

For PlayEfectoSonido (4), both versions set loop to false, call PlayDelayed (0) and start no tween. If the duration is NaN, the old test duracionSegundos == 0 is false and the new test != 0 is true, so both versions take the looping path.

The short-circuit stays as it is. When Activado returns false, the source array is never indexed. An out-of-range index with the flag set still throws IndexOutOfRangeException before the null check, as the existing comment says. PlayMusica changes only in its condition. No public member is renamed, no signature changes, and callers such as the menu tests calling PlayMusica (0) and PlayEfectoSonido (5, 0.5f) compile and behave as before.

A test should check a few things. After Start there are as many AudioSources as effect clips plus music clips, and only the music sources loop. A duration call leaves the effect source looping until the tween completes, after which loop is false. Muting writes 0 under the original key names. Muting before Start with empty clip arrays does not throw.

@@ -16,6 +16,10 @@
 
 	public AudioClip[] musicaDeFondo;
 
+	const string claveAudio = "pg_reproducirAudio";
+
+	const string claveMusica = "pg_reproducirMusica";
+
 	void Awake ()
 	{
 		// This keeps the object across scene loads, where PG_Clase_Comunicadora's lookups keep
@@ -30,36 +34,40 @@
 
 		for (int i = 0; i < efectoSonido.Length; i++) {
 			print (i);
-			reproductorAudio [i] = gameObject.AddComponent<AudioSource> ();
-			reproductorAudio [i].clip = efectoSonido [i];
-			reproductorAudio [i].playOnAwake = false;
-
-
+			reproductorAudio [i] = CrearReproductor (efectoSonido [i], false);
 		}
 		for (int i = 0; i < musicaDeFondo.Length; i++) {
-			reproductorMusica [i] = gameObject.AddComponent<AudioSource> ();
-			reproductorMusica [i].clip = musicaDeFondo [i];
-			reproductorMusica [i].playOnAwake = false;
-			reproductorMusica [i].loop = true;
+			reproductorMusica [i] = CrearReproductor (musicaDeFondo [i], true);
 		}
+	}
+
+	AudioSource CrearReproductor (AudioClip clip, bool enBucle)
+	{
+		AudioSource reproductor = gameObject.AddComponent<AudioSource> ();
+		reproductor.clip = clip;
+		reproductor.playOnAwake = false;
+		reproductor.loop = enBucle;
+		return reproductor;
 	}
 
 	public void SilenciarAudio ()
 	{
-
-		for (int i = 0; i < efectoSonido.Length; i++) {
-			reproductorAudio [i].Stop ();
-		}
-		PlayerPrefs.SetInt ("pg_reproducirAudio", 0);
+		Detener (reproductorAudio, efectoSonido.Length, claveAudio);
 	}
 
 	public void SilenciarMusica ()
 	{
+		Detener (reproductorMusica, musicaDeFondo.Length, claveMusica);
+	}
 
-		for (int i = 0; i < musicaDeFondo.Length; i++) {
-			reproductorMusica [i].Stop ();
+	// Loops over the clip count, not the source array, so a call before Start with no clips
+	// still only writes the flag.
+	void Detener (AudioSource[] reproductores, int cantidad, string clave)
+	{
+		for (int i = 0; i < cantidad; i++) {
+			reproductores [i].Stop ();
 		}
-		PlayerPrefs.SetInt ("pg_reproducirMusica", 0);
+		PlayerPrefs.SetInt (clave, 0);
 	}
 
 	/// <summary>
@@ -68,12 +76,17 @@
 	/// </summary>
 	public void ReproducirAudio ()
 	{
-		PlayerPrefs.SetInt ("pg_reproducirAudio", 1);
+		PlayerPrefs.SetInt (claveAudio, 1);
 	}
 
 	public void ReproducirMusica ()
 	{
-		PlayerPrefs.SetInt ("pg_reproducirMusica", 1);
+		PlayerPrefs.SetInt (claveMusica, 1);
+	}
+
+	bool Activado (string clave)
+	{
+		return PlayerPrefs.GetInt (clave) == 1;
 	}
 
 
@@ -90,32 +103,24 @@
 	{
 		// An index at or beyond the clip count throws IndexOutOfRangeException before the null
 		// check.
-		if (PlayerPrefs.GetInt ("pg_reproducirAudio") == 1 && reproductorAudio [numeroSonido] != null) {
+		if (Activado (claveAudio) && reproductorAudio [numeroSonido] != null) {
 			// A zero duration plays the clip once after duracionDelay. Any other duration loops
-			// the clip and uses a 1 to 10 LeanTween value tween purely as a timer, so a duration
-			// of 2 stops the loop after 2 seconds.
-			if (duracionSegundos == 0) {
-				reproductorAudio [numeroSonido].loop = false;
-				reproductorAudio [numeroSonido].PlayDelayed (duracionDelay);
-			} else {
-				reproductorAudio [numeroSonido].loop = true;
-				reproductorAudio [numeroSonido].PlayDelayed (duracionDelay);
+			// the clip and uses a 1 to 10 LeanTween value tween purely as a timer that ends in
+			// StopSonido, so a duration of 2 stops the loop after 2 seconds.
+			bool conDuracion = duracionSegundos != 0;
+			reproductorAudio [numeroSonido].loop = conDuracion;
+			reproductorAudio [numeroSonido].PlayDelayed (duracionDelay);
+			if (conDuracion) {
 				LeanTween.value (1, 10, duracionSegundos).setOnComplete (
-					() => {
-						reproductorAudio [numeroSonido].Stop ();
-						reproductorAudio [numeroSonido].loop = false;
-					}
-
-
+					() => StopSonido (numeroSonido)
 				);
 			}
-
 		}
 	}
 
 	public void PlayMusica (int numeroMusica)
 	{
-		if (PlayerPrefs.GetInt ("pg_reproducirMusica") == 1 && reproductorMusica [numeroMusica] != null) {
+		if (Activado (claveMusica) && reproductorMusica [numeroMusica] != null) {
 			reproductorMusica [numeroMusica].Play ();
 		}
 	}
